When a work order test fails because an expected row is missing, the failure says very little. A follow-on action that was never raised quietly becomes action id 0, so the test carries on and breaks later, or may even pass, for the wrong reason. Missing rows in the asset database only show up as a bare null. A missing action should stop the test at once. Each missing work order value should be named in the failure, together with what the request did leave in both databases, because cleanup deletes that evidence straight afterwards.

The helper that completes the action ends by reading the id of the new action at position 2 and passing the result straight to `Convert.ToInt64`. If the host answers with `ws_status` 0 but raises no such action, the query has no row. `Db.Scalar` then most likely gives null, and `Convert.ToInt64` turns a null object into 0 without complaint. The caller receives 0 as if it were an action id.

Every later lookup by action id is then built on that 0. The check on the service and request names asks `create_wo` for `action_id = '0'`, finds nothing, and reports that it expected `Wot Roads|RD-WOT|Wot Pothole|PH-WOT` and got null. That points at the asset side, although the fault lies one step earlier. A check that expects nothing to have been recorded is worse off, since it probably passes on an id of 0. I therefore want the missing action to fail where it is read.

The asset lookups have a milder form of the same gap. A null from `AssetScalar` does fail the name, address, reference number and command checks, but the message cannot say whether no row was written or whether one was written under another action. Each test calls `RemoveWorkOrderRows` in its finally block, so by the time anyone reads the message the rows that would settle it are gone. The state has to be captured at the moment of failure.

I add two small helpers. `Found` takes a value and a short description of it. It returns the value unchanged when there is one and otherwise throws an `XunitException` that names what is missing, followed by the text from `WorkOrderRows`. That second helper prints one line per table for request 975010: its actions, batches and events from the host's database, and its rows in the three asset tables. It is called only on failure, so a passing run makes no extra queries. Passing the dump as the message of an `Assert.True`, the way the status check passes `r.ToString()`, would be shorter, but it would run six queries on every success too.

For the dump, `concat_ws` is the obvious tool because the name check already uses it. It skips nulls, though, so an empty `wko_id` or `cust_addr` would vanish and any later column would move up. Casting a row to text keeps an empty place instead: a batch with rel_no 5, action 975012 and no `wko_id` reads `(5,975012,)`. A table with no matching rows reads `none`, so an absence is stated rather than left blank. The rows come in no particular order, which is fine for a message.

Take the case where only action 975011 exists. Today the helper returns 0 and the name check fails later with a null. With the change it stops with "No new action at position 2 of request 975010.", and the `sr_assigned_to` line beneath shows just the position 1 row. If the action is there with id 975012 but `create_wo` is empty, the message becomes "No create_wo row for action 975012." and the `create_wo` line ends in `none`.

The reference number test needs care because it makes two reads. `Found` takes over the job of `Assert.NotNull` for the reference, so that check is just as strict. I also put it around the `wko_id` read. There a missing batch row would probably turn into 0 and look like a wrong number, and a null column held as `DBNull` would throw a conversion error. `Found` treats null and `DBNull` alike, so both cases name the `wko_id`.

The expected values stay as they are, and a value that is present but wrong still goes through the same `Assert.Equal` or `Assert.Contains`. The host is asked nothing new. The one thing to confirm against the live databases is that the row cast and `string_agg` go through both connections. Pointing one lookup at an action id that does not exist for a moment is enough to see the whole message.

@@ -312,6 +312,34 @@
 			// The asset tables hold the request id as text, hence the quotes.
 			Asset("delete from create_wo where request_id = '975010'");
 			Asset("delete from conquest_request where docref = '975010'");
+		}
+
+		/// <summary>The rows of request 975010 in both databases, a line for each table, for the message of a failed check.</summary>
+		static string WorkOrderRows()
+		{
+			// A row cast to text keeps an empty place for a null column; concat_ws would skip it
+			// and the later columns would move up. A table without rows reads "none".
+			string Line(Func<string, object> scalar, string table, string columns, string condition) => table + " (" + columns + "): " +
+				scalar("select coalesce(string_agg(cast(row(" + columns + ") as text), ' '), 'none') from " + table + " where " + condition);
+			Func<string, object> host = sql => Db.Scalar(sql);
+			return string.Join(Environment.NewLine,
+				Line(host, "sr_assigned_to", "position_no, action_id, reason_assigned, action_format, status_code", "request_id = 975010"),
+				Line(host, "sr_wor_batch", "rel_no, action_id, wko_id", "request_id = 975010"),
+				Line(host, "sr_event_det", "key_id, event_type", "key_id = 975010 or key_id in " + Ours),
+				Line(AssetScalar, "create_wo", "action_id, service_name, request_name, cust_addr", "request_id = '975010'"),
+				Line(AssetScalar, "conquest_request", "referenceid", "docref = '975010'"),
+				Line(AssetScalar, "batch_input", "input_id, command", "command collate \"default\" like '%&CUST_REQ_ID=975010&%'"));
+		}
+
+		/// <summary>
+		/// Gives value back when there is one. Otherwise the test fails here, naming what is missing
+		/// and showing WorkOrderRows, because the cleanup in finally deletes those rows.
+		/// </summary>
+		static object Found(object value, string what)
+		{
+			if (value == null || value is DBNull)
+				throw new Xunit.Sdk.XunitException("No " + what + "." + Environment.NewLine + WorkOrderRows());
+			return value;
 		}
 
 		/// <summary>Completes action 975011 (position 1 of request 975010, service WOTS / type WOTT) through the host with
@@ -357,7 +385,10 @@
 				// The whole answer is the assert message, so a failing status shows the host's
 				// reply.
 				Assert.True(Db.Field(r, "ws_status") == "0", r.ToString());
-				return Convert.ToInt64(Db.Scalar("select action_id from sr_assigned_to where request_id = 975010 and position_no = 2 and reason_assigned = 'WOTR2' and action_format = 'W'"));
+				// Convert.ToInt64 makes 0 of a null, so a step that was not triggered has to fail
+				// before the conversion.
+				var action = Db.Scalar("select action_id from sr_assigned_to where request_id = 975010 and position_no = 2 and reason_assigned = 'WOTR2' and action_format = 'W'");
+				return Convert.ToInt64(Found(action, "new action at position 2 of request 975010"));
 			}
 			finally
 			{
@@ -379,7 +410,8 @@
 				// concat_ws joins four columns with '|', so one scalar checks the service and
 				// request names and their other codes. The expected values come from the
 				// sr_service_types and sr_request_types rows.
-				Assert.Equal("Wot Roads|RD-WOT|Wot Pothole|PH-WOT", AssetScalar("select concat_ws('|', service_name, service_other_code, request_name, request_other_code) from create_wo where request_id = '975010' and action_id = '" + action + "'"));
+				var names = AssetScalar("select concat_ws('|', service_name, service_other_code, request_name, request_other_code) from create_wo where request_id = '975010' and action_id = '" + action + "'");
+				Assert.Equal("Wot Roads|RD-WOT|Wot Pothole|PH-WOT", Found(names, "create_wo row for action " + action));
 				// Exactly one detail row is expected under the new action's batch.
 				Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from sr_wor_t1_batch where rel_no in (select rel_no from sr_wor_batch where request_id = 975010 and action_id = ?)", action)));
 			}
@@ -402,7 +434,8 @@
 				var action = CompleteIntoWorkOrder("T1 Assets");
 				// cust_addr joins house number, street, type and locality with single spaces; the
 				// empty suffix adds nothing.
-				Assert.Equal("7 Wotstreet Rd Wottown", AssetScalar("select cust_addr from create_wo where request_id = '975010' and action_id = '" + action + "'"));
+				var address = AssetScalar("select cust_addr from create_wo where request_id = '975010' and action_id = '" + action + "'");
+				Assert.Equal("7 Wotstreet Rd Wottown", Found(address, "cust_addr in create_wo for action " + action));
 			}
 			finally
 			{
@@ -420,9 +453,9 @@
 				var action = CompleteIntoWorkOrder("Conquest");
 				// The asset database keys this row by docref, the request id as text. The test
 				// expects the same number to be kept as wko_id on the new action's batch row.
-				var reference = AssetScalar("select referenceid from conquest_request where docref = '975010'");
-				Assert.NotNull(reference);
-				Assert.Equal(Convert.ToInt64(reference), Convert.ToInt64(Db.Scalar("select wko_id from sr_wor_batch where request_id = 975010 and action_id = ?", action)));
+				var reference = Found(AssetScalar("select referenceid from conquest_request where docref = '975010'"), "referenceid in conquest_request for request 975010");
+				var stored = Found(Db.Scalar("select wko_id from sr_wor_batch where request_id = 975010 and action_id = ?", action), "wko_id in sr_wor_batch for action " + action);
+				Assert.Equal(Convert.ToInt64(reference), Convert.ToInt64(stored));
 			}
 			finally { RemoveWorkOrderRows(); }
 		}
@@ -462,7 +495,8 @@
 				var action = CompleteIntoWorkOrder("Hansen");
 				// The queued command is found by the new action's id. Its fields are &-separated
 				// pairs, so the description must appear between two ampersands.
-				Assert.Contains("&DESCRIPTION=Deep pothole&", (string)AssetScalar("select command from batch_input where input_id = " + action));
+				var command = AssetScalar("select command from batch_input where input_id = " + action);
+				Assert.Contains("&DESCRIPTION=Deep pothole&", (string)Found(command, "command in batch_input for action " + action));
 			}
 			finally
 			{
